Hit-testing an entity creates every corner point empty and then fills it one coordinate at a time, even for corners the answer never needs. This runs during touch handling, so it should cost less per call while returning exactly the same result for every point.

PointInLayerRect rebuilds the matrix, maps the content corners into destPoints, and copies them into four PointF objects before testing two triangles. Those objects are Android's PointF, so under Xamarin each one is a managed wrapper around a Java peer. Constructing one crosses into Java, and so does every write to X or Y. Each corner therefore costs three crossings, a construction and two writes, which makes twelve for the quad. The method is probably called for each entity on a touch, where short-lived peers are the least welcome.

The coordinates are already known once MapPoints returns, so nothing requires the points to exist earlier. I build each corner there with the two-argument constructor, which takes one crossing instead of three. The return expression already short-circuits: p3 matters only to the second triangle, so it can wait until the first test fails. Keeping the PointF objects in fields and refilling them would avoid construction, but it would still pay for eight coordinate writes and would add shared mutable state. I leave the two float arrays alone, since they are plain managed memory and much cheaper than the peers.

Take mapped corners (0, 0), (330, 0), (330, 165) and (0, 165). A touch at (300, 50), relative to the rectangle, lies in the first triangle. Today that takes four constructions and eight writes before returning true; afterwards it takes three constructions and no writes. A touch at (50, 120) misses the first triangle and lands in the second, so all four corners are constructed, still without separate writes, and the result is again true. A touch at (400, 50) follows the same longer route and returns false.

The triangles, their order and the argument order stay the same, so a point on the shared diagonal gets the same answer as before. PointInTriangle should only read its arguments, which is worth checking, although p0 and p2 already go to both calls today. A test should pin one point in each triangle, one on the diagonal and one outside, with a rotated entity as well as an upright one.

@@ -343,10 +343,6 @@
             DrawMatrix(width, height);
             
             
-            var p0 = new PointF();
-            var p1 = new PointF();
-            var p2 = new PointF();
-            var p3 = new PointF();
             var destPoints = new float[10];
             var srcPoints  = new float[10];
             srcPoints[0]   = 0;
@@ -361,18 +357,18 @@
             srcPoints[8]   = 0;
             
             Matrix.MapPoints(destPoints, srcPoints);
-            p0.X = destPoints[0];
-            p0.Y = destPoints[1];
-            p1.X = destPoints[2];
-            p1.Y = destPoints[3];
-            p2.X = destPoints[4];
-            p2.Y = destPoints[5];
-            p3.X = destPoints[6];
-            p3.Y = destPoints[7];
+            // Each PointF is backed by a Java object, so corners are created with their values in
+            // one call, and p3 only when the first triangle misses.
+            var p0 = new PointF(destPoints[0], destPoints[1]);
+            var p1 = new PointF(destPoints[2], destPoints[3]);
+            var p2 = new PointF(destPoints[4], destPoints[5]);
             
             // Splitting the mapped quad along the p0 to p2 diagonal lets the test follow the
             // rotated outline.
-            return touchPoint.PointInTriangle(p0, p1, p2) || touchPoint.PointInTriangle(p0, p3, p2);
+            if (touchPoint.PointInTriangle(p0, p1, p2)) return true;
+
+            var p3 = new PointF(destPoints[6], destPoints[7]);
+            return touchPoint.PointInTriangle(p0, p3, p2);
         }
 
         /// <summary>
